When a data source is given as the type name of a DataSet, a table that the cube uses can end up empty without any sign of it. An adapter type that cannot be resolved is passed over, and a used table with no adapter entry is not noticed either. The cube then shows no figures and nobody can tell a broken setup from empty data. After each initialisation, the data set should let calling code see which used tables were left without data, and why. Loading itself should behave as it does now, with no new exceptions.

The weak point is the adapter pass that loads used tables for a DataSet created from a type name. For each entry in the cube's TableAdapters whose table is used and not already in presetTables, the code asks LookingForType for the adapter type. If that comes back null, a bare continue moves to the next entry. The comment there admits the consequence: the table stays empty. Nothing is kept about it, so the fact is lost the moment it happens.

There is a second way to the same silence, and it is less obvious. The pass iterates over the configured adapters, not over the used tables. A used table that has no adapter entry and is not in presetTables is never visited at all. The same holds for a used name that the DataSet does not contain. In both cases the method simply ends.

I want to keep the forgiving behaviour. Throwing on an unresolved adapter type would be the shortest answer, but a cube that opens today with one empty table would then stop opening, and some setups probably rely on that. So the data set should remember what it could not load and leave the judgement to whoever reads it.

That leads to a read-only UnloadedTables list on GenericDataSet, holding one UnloadedTable per affected table: its name, a reason, and the adapter type name where one was configured but not found. Three reasons cover what the code can tell apart: the table is not in the DataSet, there is no adapter for it, or the adapter type was not found. I prefer an enum to a message text, because a caller may want to react differently to each, and wording belongs to the interface that shows it.

The report has to be worked out per used table after the pass, not written straight from the continue. TableAdapters could hold two entries for the same table, one with a bad type name and one with a good one. Recording on the spot would name a table that the second entry goes on to load. So the unresolved entries go into a local list first, and the final step consults it only for tables that nothing loaded.

To know what was loaded I start loadedTables as a copy of presetTables and add a name once its adapter type is resolved. One addition there is enough: after that point the entry either hands over a reader or a command, calls the fill method, or throws out of the method. I do not add these names to presetTables itself, tempting as it is, because the condition at the top of the loop tests that list. A second entry for the same table would then be skipped where today it still runs.

Take a cube that uses Orders and Customers, both present and empty in the DataSet. Orders has an adapter entry whose type name, say Shop.OrdersAdapter, cannot be resolved, and Customers has none and is not in presetTables. Under the present lines the single entry reaches the continue, the loop ends, and fFilledTablesList is an empty list. No trace of either table remains. Under the new lines UnloadedTables holds Orders with AdapterTypeNotFound and Shop.OrdersAdapter, and Customers with NoAdapter and a null adapter type, in the order of the used names.

Now take used names Orders, Orders and Region, where Orders has a misspelt entry followed by a good one and the DataSet has no Region table. The present lines skip the first entry, fill Orders through the second and say nothing about Region. The new lines load Orders in exactly the same way and report only Region, with TableNotInDataSet. The misspelt entry is not mentioned, because the table did get its data. The repeated name makes no difference, since the used names are taken through Distinct.

One false alarm needs guarding against. A DataSet type may put rows into its own tables when it is constructed, and such a table needs no adapter. Calling it unloaded would be wrong, so a table that already has rows is left out. The opposite case, an adapter that runs and returns no rows, is not reported either: the data really is empty there, and keeping that apart from a broken setup is the whole point.

For the lookup in the DataSet I compare TableName exactly and avoid the string indexer. The used-name checks in this pass are exact too, so the report follows the same rule. The indexer also ignores case when there is no exact match, and throws when two tables differ only by case. A step that exists only to report must not bring a new exception with it.

The list has to be fresh on every initialisation. InitGenericDataSet is called both when a source is set and again by TDataSet, which later also calls FinalizeAfterRead. The set of used tables has probably changed between those calls, so entries must not pile up. I replace the list at the very top of InitGenericDataSet, ahead of the null check on DataSource. That way a source that is not a DataSet, or no source at all, also ends with an empty report instead of that of its predecessor.

Because the list object is replaced and not cleared, a caller that kept an earlier result still holds the state of that initialisation. The property wraps it with AsReadOnly, so nobody outside can alter it, and the field starts as an empty list, which spares callers a null check before any source is set. If an adapter throws while filling, the exception leaves as it does now and the report stays empty, which is acceptable since the caller already has the failure in hand.

FinalizeAfterRead needs no change. It is about emptying the tables recorded in fFilledTablesList, and the report should outlive it, because the natural moment to look is after the cube has finished reading. The existing members keep their signatures, so the cube, the wizard and the relation code should see no difference. The header comment describes how tables get their data, so it should mention the report too. One thing still has to be checked: whether GetUsedTableNames ever returns names that are not meant to be DataSet tables, since those would show up as TableNotInDataSet.

Tests should pin down each reason with its table name and adapter type name, and an empty list when every used table is loaded. They should also cover the double entry where the second adapter works, a table with rows from construction, and a second InitGenericDataSet call that does not repeat entries. A final one should set a source of another kind after a failed load and expect the list to be empty. Alongside these, a case with an unresolved adapter type should confirm that initialisation still completes without throwing.

@@ -5,7 +5,8 @@
  * InitGenericDataSet, which builds Tables and Relations from that source's schema metadata. For a
  * DataSet created from a type name outside design mode, _InitTableAdapters hands each used table's
  * reader or command to the cube, or fills the table through a table adapter. FinalizeAfterRead
- * later empties the tables that adapters filled.
+ * later empties the tables that adapters filled. UnloadedTables names the used tables that were
+ * left without data by that loading, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
 
 
     public TOLAPCube Cube { get; private set; }
+
+    /// <summary>
+    /// Replaced, never cleared, by each InitGenericDataSet call, so a list handed out earlier keeps
+    /// its contents.
+    /// </summary>
+    private List<UnloadedTable> fUnloadedTables = new List<UnloadedTable>();
+
+    /// <summary>
+    /// The tables used by the cube that the last initialization left without data, in the order of
+    /// the used names. Only a DataSet created from a type name can have entries here. The list is
+    /// empty for every other source and in design mode. A table whose adapter ran but returned no
+    /// rows is not listed.
+    /// </summary>
+    public IList<UnloadedTable> UnloadedTables
+    {
+      get { return fUnloadedTables.AsReadOnly(); }
+    }
 
     #endregion Properties
 
@@ -113,10 +131,12 @@
     }
 
     /// <summary>
-    /// Each call replaces Tables and Relations with new collections built from DataSource.
+    /// Each call replaces Tables and Relations with new collections built from DataSource. The
+    /// report in UnloadedTables starts empty on each call, whatever the source is.
     /// </summary>
     internal void InitGenericDataSet()
     {
+      fUnloadedTables = new List<UnloadedTable>();
       if (DataSource == null)
       {
         // Without a source, a Schema table yields one table and no relations. If Schema is null
@@ -240,6 +260,11 @@
         }
       }
 
+      // loadedTables is kept apart from presetTables, because the loop below skips every table
+      // named in presetTables.
+      List<string> loadedTables = new List<string>(presetTables);
+      List<UnloadedTable> unresolvedAdapters = new List<UnloadedTable>();
+
       fFilledTablesList = new List<DataTable>();
       // The remaining used tables go through their configured adapters. DataReader and DbCommand
       // properties on the adapter are tried in the same order before falling back to the fill
@@ -249,9 +274,15 @@
         if (utn.Contains(descr.TableName) && !presetTables.Contains(descr.TableName))
         {
           Type taType = LookingForType(descr.AdapterType);
-          // An adapter type that cannot be resolved is skipped, leaving its table empty.
+          // An adapter type that cannot be resolved is skipped. Its table is reported at the end,
+          // unless another adapter entry loads it.
           if (taType == null)
+          {
+            unresolvedAdapters.Add(new UnloadedTable(descr.TableName, UnloadedTableReason.AdapterTypeNotFound, descr.AdapterType));
             continue;
+          }
+          // From here on the table either gets its data or an exception leaves the method.
+          loadedTables.Add(descr.TableName);
           object ta = System.Activator.CreateInstance(taType);
           PropertyInfo propdesc = taType.GetProperty("DataReader");
           if (propdesc != null)
@@ -282,6 +313,36 @@
           fFilledTablesList.Add(ds.Tables[descr.TableName]);
         }
       }
+
+      _ReportUnloadedTables(ds, utn, loadedTables, unresolvedAdapters);
+    }
+
+    /// <summary>
+    /// Adds an entry to fUnloadedTables for each used table that is not in loadedTables. A table
+    /// that already has rows, for example from the constructor of its DataSet, is not reported.
+    /// </summary>
+    private void _ReportUnloadedTables(DataSet ds, string[] usedTables, List<string> loadedTables, List<UnloadedTable> unresolvedAdapters)
+    {
+      foreach (string name in usedTables.Distinct())
+      {
+        if (loadedTables.Contains(name))
+          continue;
+        // Names are compared exactly. The string indexer of ds.Tables ignores case and throws if
+        // two tables differ only by case.
+        DataTable table = ds.Tables.Cast<DataTable>().FirstOrDefault(item => item.TableName == name);
+        if (table == null)
+        {
+          fUnloadedTables.Add(new UnloadedTable(name, UnloadedTableReason.TableNotInDataSet, null));
+          continue;
+        }
+        if (table.Rows.Count > 0)
+          continue;
+        UnloadedTable unresolved = unresolvedAdapters.FirstOrDefault(item => item.TableName == name);
+        if (unresolved != null)
+          fUnloadedTables.Add(unresolved);
+        else
+          fUnloadedTables.Add(new UnloadedTable(name, UnloadedTableReason.NoAdapter, null));
+      }
     }
 
     /// <summary>
@@ -320,4 +381,45 @@
     }
   }
 
+  /// <summary>
+  /// Tells why a table used by the cube was left without data.
+  /// </summary>
+  public enum UnloadedTableReason
+  {
+    /// <summary>
+    /// The DataSet has no table with exactly this name.
+    /// </summary>
+    TableNotInDataSet,
+    /// <summary>
+    /// The table supplies no reader or command itself, and no table adapter is configured for it.
+    /// </summary>
+    NoAdapter,
+    /// <summary>
+    /// A table adapter is configured, but its type name cannot be resolved.
+    /// </summary>
+    AdapterTypeNotFound
+  }
+
+  /// <summary>
+  /// One entry of GenericDataSet.UnloadedTables.
+  /// </summary>
+  public class UnloadedTable
+  {
+    internal UnloadedTable(string tableName, UnloadedTableReason reason, string adapterType)
+    {
+      TableName = tableName;
+      Reason = reason;
+      AdapterType = adapterType;
+    }
+
+    public string TableName { get; private set; }
+
+    public UnloadedTableReason Reason { get; private set; }
+
+    /// <summary>
+    /// The type name that could not be resolved. It is null unless Reason is AdapterTypeNotFound.
+    /// </summary>
+    public string AdapterType { get; private set; }
+  }
+
 }
